DeserializeAny can mistake an XML collection for a single concept when a long comment or other prolog precedes the root element, and mistake a single concept for a collection when the wrapper's name merely appears near the top. The choice should depend only on the document's actual root element, so valid files load.

The XML detection reads at most 500 characters into a buffer and asks whether that text contains an opening angle bracket followed by CollectionWrapperRootElementName. That is a guess about the root element, and it fails both ways. The root can start after the window, and the same characters can turn up inside a comment, on a nested element, or as the beginning of a longer element name. Since DeserializeAny turns any failure into null, a wrong guess most likely reaches the caller as null with no hint of the cause.

Take a collection that opens with a 600-character comment. The present lines see only comment text, Contains gives false, and the collection goes down the single-concept path. With the new lines the reader skips the comment, stops on the wrapper element and gives true. Conversely, take a single concept with a short comment that quotes the wrapper's opening tag: Contains gives true today, whereas the new check compares the concept's own root name and gives false.

A larger buffer would only move the limit and would leave the false matches in place, so I prefer to let an XML reader find the root. MoveToContent passes over the declaration, comments, processing instructions, a document type and whitespace, and LocalName is then compared for equality. I put an XmlTextReader with a null XmlResolver on top of the existing StreamReader. Closing the XML reader also closes that StreamReader, but its last argument, true, keeps the caller's stream open, which matters because the same stream still has to be read for the real parse.

Two side effects deserve attention. A wrapper root written with a namespace prefix now counts as a collection, which the text search misses. Input that is malformed before or at the root can now throw during detection instead of later, but the result is still null because DeserializeAny swallows failures. Tests should pin the long leading comment, the wrapper name inside a comment and on a nested element, a root whose name only starts with the wrapper name, and malformed input giving null. I also make the header comment say what the choice rests on for each format.

@@ -5,8 +5,8 @@
  * also adds an element-name mapping. That mapping rewrites the XML text as plain text both when
  * writing and before reading. Every deserialization path ends in post-processing, which calls
  * OnDeserialized and then injects extension properties into the concept and, recursively, its
- * children. DeserializeAny peeks at the start of the stream to choose between one concept and a
- * collection, and turns any failure into null.
+ * children. DeserializeAny looks at the root element (XML) or the first non-whitespace character
+ * (JSON) to choose between one concept and a collection, and turns any failure into null.
  */
 using System;
 using System.Collections.Generic;
@@ -551,15 +551,14 @@
                                               512,
                                               true))
          {
-            // Read enough to see the root element
-            char[] buffer = new char[500];
-            // Only the first 500 characters are searched, and the wrapper name may match anywhere
-            // in them. A root element that starts later than that is treated as a single concept.
-            int read = reader.Read(buffer, 0, buffer.Length);
-            string content = new string(buffer, 0, read);
-
-            // Check for the wrapper root element name
-            return content.Contains($"<{CollectionWrapperRootElementName}");
+            // Disposing the XML reader closes only the StreamReader, which leaves the stream open.
+            using (var xmlReader = new XmlTextReader(reader) { XmlResolver = null })
+            {
+               // MoveToContent skips the declaration, comments and any other prolog, however long,
+               // so only the name of the root element itself decides.
+               return xmlReader.MoveToContent() == XmlNodeType.Element &&
+                      xmlReader.LocalName == CollectionWrapperRootElementName;
+            }
          }
       }
       finally
